The bin picker drops bins whose parent links form a loop longer than one step. A bin that names itself as parent already shows at the top level. But if bin 1 names bin 2 as its parent and bin 2 names bin 1, each is only placed under the other. None of them, and nothing below them, ever reaches the visible tree. The user can't pick those bins, and can't remove them to repair the catalog.

Every bin the catalog returns should appear in the tree exactly once, whatever its parent links say. Bins that are not in a loop should appear exactly where they do today.

InitTree builds the tree in two passes. The first pass makes a TreeViewItem for every bin and keys it by BinID. The second pass walks the bins again. It puts each item under its parent's item when the parent exists and the bin is not its own parent. Otherwise it puts the item at the top level of bin_tree. That covers a missing parent and a self-parent, and the comments say so. Nothing handles a loop of two or more parent links.

Take bins 1 (parent 2), 2 (parent 1) and 3 (parent 2). Today bin 1's item goes into bin 2's Items, bin 2's item into bin 1's Items, and bin 3's item into bin 2's Items. No step adds any of them to bin_tree. Nothing that is attached to bin_tree leads to them, so all three are missing from the dialog. SelectedBin can never return them, so OK can't pick them and remove can't delete them. A catalog that has gone wrong this way can't be repaired from the dialog that is meant to manage it. Since add and remove always rebuild through InitTree, the problem comes back after every change.

The fix is to choose one bin on each loop and treat it as a root, in the same way as a self-parent. Then the rest of the loop and everything hanging off it follows from the ordinary parent links. The choice must be deterministic and must not depend on the order the catalog returns bins in. Otherwise the tree's shape could change between two rebuilds of the same data. The lowest BinID on the loop is a natural choice and needs no extra state.

One approach is to find loops after linking, by looking for items that never reach bin_tree. I prefer to decide before any item is linked. Once an item sits in another item's Items, pulling it out again is awkward. Keeping the existing single decision point, a parent or the top level, also keeps the code shape the comments already describe. So the second pass's condition changes from "not its own parent" to "does not break a parent loop". A self-parent is just a loop of length one.

For that test I need to walk from a bin up through its parents, which the TreeViewItem map is poorly suited to. So the first pass also fills a map from BinID to Bin, alongside the item map. A small static helper takes the starting bin and that map. It repeatedly looks up the current bin's ParentID. It returns false as soon as the parent is missing, because the chain then ends at the top level with no loop. It also returns false when the parent's BinID is lower than the starting bin's, because the start can't then be the lowest bin on a loop. It returns true when the parent is the starting bin itself. A HashSet of visited IDs stops the walk when the chain runs into a loop that does not pass through the starting bin. Such a bin is an ordinary descendant of that loop, so the answer is false. The set also guarantees the walk ends on any input.

Checking the example under the new lines: bin 1 walks to 2, then back to 1, with nothing lower on the way, so it is the root of its loop. Bin 2's parent is 1, lower than 2, so it is not a loop root; it goes under bin 1. Bin 3's parent is 2, lower than 3, so it goes under bin 2. The tree shows 1 with 2 beneath it and 3 beneath 2, and all three can be selected.

For a bin with parent 5 when no bin 5 exists, the helper returns false. The TryGetValue in the condition then fails and the bin goes to the top level, as before. A bin listed as its own parent finds itself as its parent on the first step and returns true, so it is a root, as before. A bin in a normal chain returns false and is linked under its parent, as before. Only bins that were previously unreachable change place.

If the catalog repeats a BinID, both maps keep the last bin for that ID, as the item map already did. The helper compares IDs rather than object references, so the self-parent case gives the same result no matter which duplicate it sees. A negative ParentID such as the -1 that OnAddBin sends for a top-level bin is simply absent from the map, so the walk stops at once. The cost is a walk per bin, bounded by the length of its chain, which is negligible for a bin list.

The comments need updating. The second pass's comments describe the self-parent as a special case that no longer exists as such. The InitTree summary and the file header should both state that every bin returned appears exactly once and how loops are broken. Callers are unaffected: the code that opens the picker still awaits InitTree and reads GetSelectedBinID as before.

A test should feed InitTree a two-bin loop, a three-bin loop with a descendant, and the same bins in reversed order. It should check that each BinID appears exactly once in the tree, that the lowest ID on each loop is at the top level, and that the shape does not depend on order. It should also check that the self-parent and missing-parent cases keep their current top-level placement.

@@ -2,7 +2,9 @@
  * A modal bin chooser: InitTree fetches every bin from the catalog service and rebuilds the tree.
  * Add and remove call the service and then rebuild the tree again, so the tree always mirrors the
  * catalog. OK and Cancel store the result in m_SelectedBinID, which the caller reads through
- * GetSelectedBinID after the window closes.
+ * GetSelectedBinID after the window closes. Parent links are used as the catalog gives them; where
+ * they run in a loop, the bin with the lowest ID on the loop is shown at the top level so that no
+ * bin drops out of the tree.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Must run before add or remove can act, because it stores the service they use. It clears
         /// the tree first, so calling it again after a change rebuilds the tree rather than
-        /// duplicating it.
+        /// duplicating it. Every bin the catalog returns appears in the tree exactly once, even when
+        /// its parent links run in a loop.
         /// </summary>
         public async Task InitTree(IVideoCatalogService video_catalog)
         {
@@ -42,19 +45,47 @@
 
             // Two passes: every item exists before any parent link is made, so bins may arrive in
             // any order.
+            Dictionary<int, Bin> by_id = new Dictionary<int, Bin>();
             Dictionary<int, TreeViewItem> items = new Dictionary<int, TreeViewItem>();
             foreach (Bin bin in bins)
+            {
+                by_id[bin.BinID] = bin;
                 items[bin.BinID] = new TreeViewItem { Header = bin.Label, Tag = bin, IsExpanded = true };
-            // A bin whose parent is not in the catalog is shown at the top level.
+            }
+            // A bin whose parent is not in the catalog is shown at the top level, and so is the one
+            // bin chosen to break each loop of parent links.
             foreach (Bin bin in bins)
             {
-                // A bin listed as its own parent is treated as a root, which avoids adding an item
-                // to itself.
-                if (bin.ParentID != bin.BinID && items.TryGetValue(bin.ParentID, out TreeViewItem parent))
+                // A bin listed as its own parent is the shortest such loop and is also a root,
+                // which avoids adding an item to itself.
+                if (!BreaksParentLoop(bin, by_id) && items.TryGetValue(bin.ParentID, out TreeViewItem parent))
                     parent.Items.Add(items[bin.BinID]);
                 else
                     bin_tree.Items.Add(items[bin.BinID]);
             }
+        }
+
+        /// <summary>
+        /// Follows parent links upward from the bin. Returns true only when they lead back to the
+        /// bin itself without passing a lower bin ID, so exactly one bin on each loop, the one with
+        /// the lowest ID, is placed at the top level and the rest of the loop hangs below it. A
+        /// chain that ends at a missing parent, or that runs into a loop the bin is not part of,
+        /// gives false.
+        /// </summary>
+        static bool BreaksParentLoop(Bin bin, Dictionary<int, Bin> by_id)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            Bin current = bin;
+            while (seen.Add(current.BinID))
+            {
+                if (!by_id.TryGetValue(current.ParentID, out Bin parent) || parent.BinID < bin.BinID)
+                    return false;
+                if (parent.BinID == bin.BinID)
+                    return true;
+                current = parent;
+            }
+            // The chain has entered a loop that does not pass through this bin.
+            return false;
         }
 
         public int GetSelectedBinID()
